When this question form is reached from the GPS wizard ("No Project Added"), the user can only choose Yes or No. No back button appears, even though the back handling for that path already returns to the main menu. Users need a way to step back from this question.

ButtonSettings always builds the Yes and No buttons, then switches on previousFormEnum to build the back button. Only MainMenuFormWizard and DiggingSettings get the regular style, and DiggingSettingsWizard and newDiggingsSettingsWizard get the wizard style. ZalriViaGPSWizard has no case, so BackButton is never created or wired for it. BackButton_Pressed, however, tests previousFormEnum == PreviousForm.ZalriViaGPSWizard first and makes the main menu visible, activates it and re-enables it. That branch can never run, because there is no button to press. The result is that a user who arrives from the GPS wizard can only say Yes, which opens the project dialog, or No, which starts digging. Nothing lets them just go back.

The handler already decides where "back" leads, so the only missing piece is the button. I mean to add a ZalriViaGPSWizard case to the ButtonSettings switch. It uses the same GetRegularBackButton call and the same BackButton_Pressed wiring as the main-menu caller. I pick the regular style, not the wizard style, because the destination matches the main-menu path: the existing main menu is restored and no new settings form is built. The two wizard callers open a DiggingSettingsForm instead, so the wizard-style button would suggest the wrong step. I am not changing BackButton_Pressed, because its GPS branch is already correct.

The summary above ButtonSettings currently says that ZalriViaGPSWizard matches no case and gets no back button. That will become false, so I will reword it to list the GPS wizard among the regular-style callers. The Yes and No handlers and LabelSettings are untouched, so the "No Project Added" heading and the Yes/No outcomes stay the same. Callers that probably reach this path through the single-argument constructor still compile unchanged, since nothing about construction changes.

Example: with previousFormEnum = ZalriViaGPSWizard, today the form shows only Yes and No. After the change it also shows a regular back button. Pressing it disables the form, shows and re-enables mainMenuForm, and closes this form. With previousFormEnum = MainMenuFormWizard, behaviour is identical before and after. A test should check that BackButton is non-null for the GPS caller, and that pressing it leaves the main menu visible and enabled without starting digging.

@@ -115,9 +115,8 @@
 
         /// <summary>
         /// The Yes and No buttons are always created. The back button depends on the caller:
-        /// DiggingSettings and the main menu get the regular style, and the two wizard callers get
-        /// the wizard style. ZalriViaGPSWizard matches no case, so no back button is created or
-        /// wired here for it.
+        /// DiggingSettings, the main menu and the GPS wizard get the regular style, and the two
+        /// wizard callers get the wizard style. A caller matching no case gets no back button.
         /// </summary>
         void ButtonSettings()
         {
@@ -156,6 +155,13 @@
 
                 case PreviousForm.newDiggingsSettingsWizard:
                     BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
+                    BackButton.Pressed += new EventHandler(BackButton_Pressed);
+                    break;
+
+                // The GPS wizard returns to the existing main menu in BackButton_Pressed, so it
+                // gets the same regular-style back button as the main-menu caller.
+                case PreviousForm.ZalriViaGPSWizard:
+                    BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
                     BackButton.Pressed += new EventHandler(BackButton_Pressed);
                     break;
             }
